While a drawing tool is active, a click or drag that starts on a shape which allows drawing over it begins a new shape, and the user has no way to say that they meant the existing one. To pick such a shape they have to change the tool first, or clean up an unwanted figure.

Let the user hold Alt while clicking or dragging to select the shape under the cursor, whatever the current tool would do there. Without Alt everything should behave as it does now, and on empty canvas Alt should change nothing.

When the cursor is over a shape, both the click handler and the drag handler choose between selecting and creating by looking only at the shape and the active tool. A click creates when `retShape.CanBeOverdrawn` is true and either `context.needDragState` is off or `context.canBeDrawnInOneClick` is on. A drag creates when `CanBeOverdrawn` and `needDragState` are both true. The `mods` argument has no part in either condition, so the user's intention cannot reach the decision.

That hurts most with large overdrawable shapes, since nearly every gesture inside them counts as drawing. The rule itself is sensible as a default: somebody holding a drawing tool over such a shape usually does want to draw. What is missing is a way to override it for a single gesture, so I leave both conditions as they are and put a check for a held key in front of them.

Take a click on a shape with `CanBeOverdrawn` true, while `needDragState` is false, `canBeDrawnInOneClick` is true and `mods` is `ModifierKeys.Alt`. Today the condition is true && (true || true), so `shouldCreate` becomes true and a figure is started on top of the shape. With the new check, `IsSelectForced` returns true first, `shouldSelect` becomes true and `shouldCreate` stays false. The same click with `ModifierKeys.None` fails the new check, reaches the old condition and still creates.

For a drag, take `CanBeOverdrawn` true, `needDragState` true and Alt held. The present condition gives true && true, and the gesture draws. Afterwards it sets `shouldSelect` instead, so the drag should go to the selected shape, probably moving it. Both handlers need the same branch: if Alt worked for clicks only, a small movement of the mouse during the press would turn a selection into a new figure.

I considered changing what counts as overdrawable, or adding a setting to the controller. The first would take away drawing over shapes for everyone, and the second would be one more mode to switch on and off, which is hardly better than changing the tool. A held key lasts exactly as long as the gesture, and `mods` already arrives in both methods. The constructor also keeps its single controller argument, which matters because the commands and the other input states return to this state by constructing it that way.

The test is a mask and not an equality, so Alt together with Shift or Control also forces selection. I keep the key in one private constant so that the two handlers cannot drift apart. Alt is my choice because Shift and Control are the more likely candidates for constraining a figure or its movement, but that is an inference: whether any shape creator or the selection state already gives Alt a meaning still has to be checked. If one does, the constant is the only code to change, along with the comments that mention Alt.

The new branch sits inside the `retShape != null` block, so on empty canvas Alt does not influence the choice. I thought about making Alt suppress creation there too, so that a near miss would not draw anything. I decided against it, because a creator may read the modifier while drawing on free space, and that use should not disappear as a side effect. For a shape that cannot be drawn over, neither old condition can be true, so Alt asks for the selection that the user would most likely get anyway.

Tests should pin down the choice in both handlers over an overdrawable shape: creation with no modifier, selection with Alt, and selection with Alt plus Shift. The click case is worth running with a one-click tool, where the wrong choice leaves a stray figure most easily. One more case should press Alt over empty canvas with a creating tool and expect creation as before, since that boundary is deliberate and easy to lose later.

@@ -6,8 +6,17 @@
 	/// <summary>
 	/// Класс управляющий курсором при ожидании любой работы с фигурами.
 	/// </summary>
+	/// <remarks>
+	/// Если удерживать Alt, фигура под курсором выбирается, даже если поверх нее можно рисовать.
+	/// На пустом месте Alt не влияет на выбор действия.
+	/// </remarks>
 	public class ReadyInputState : InputState
 	{
+		/// <summary>
+		/// Клавиша, удержание которой заставляет выбрать фигуру под курсором вместо рисования поверх нее.
+		/// </summary>
+		private const ModifierKeys ForceSelectModifier = ModifierKeys.Alt;
+
 		/// <summary>
 		/// Создает новый экземпляр объекта с заданным контроллером.
 		/// </summary>
@@ -34,8 +43,14 @@
 			//проверить, а есть ли под курсором кто-нибудь (палата 6)
 			if (retShape != null)
 			{
+				//Если удерживается клавиша принудительного выбора, то поверх фигуры не рисуем, а выбираем ее
+				if (IsSelectForced(mods))
+				{
+					shouldSelect = true;
+					shouldCreate = false;
+				}
 				//Если можно перерисовывать фигуру И (если отключен статус для протягивания фигуры или фигура может создаватся одним кликом)
-				if (retShape.CanBeOverdrawn && (!context.needDragState || context.canBeDrawnInOneClick))
+				else if (retShape.CanBeOverdrawn && (!context.needDragState || context.canBeDrawnInOneClick))
 				{
 					shouldSelect = false;
 					shouldCreate = true;
@@ -92,8 +107,14 @@
 			//проверить, а есть ли под курсором кто-нибудь (палата 6)
 			if (retShape != null)
 			{
+				//Если удерживается клавиша принудительного выбора, то перетаскивание относится к самой фигуре
+				if (IsSelectForced(mods))
+				{
+					shouldSelect = true;
+					shouldCreate = false;
+				}
 				//Если можно перерисовывать при создании фигуры (кликом на ней будет другая фигура) и необходимо жеста нажатия ЛКМ
-				if (retShape.CanBeOverdrawn && context.needDragState)
+				else if (retShape.CanBeOverdrawn && context.needDragState)
 				{
 					shouldSelect = false;
 					shouldCreate = true;
@@ -137,5 +158,15 @@
 			context.ForcePopupsClose(false);
 		}
 
+		/// <summary>
+		/// Проверяет, просит ли пользователь выбрать фигуру под курсором независимо от текущего инструмента.
+		/// </summary>
+		/// <param name="mods">Нажатые клавиши-модификаторы</param>
+		/// <returns>true, если клавиша принудительного выбора нажата, в том числе вместе с другими</returns>
+		private static bool IsSelectForced(ModifierKeys mods)
+		{
+			return (mods & ForceSelectModifier) != ModifierKeys.None;
+		}
+
 	}
 }
